When the Line Sag Sensor refuses its admin or system parameters, the caller only learns that the flash version is unknown, whether the version was never read or is newer than we support. Tools should be able to ask beforehand whether the parameters are accessible, which version the board reported, and why access is refused. The refusal, still an IOException, should state that same reason. The answer must describe the current connection: after a disconnect, or a reconnect that fails, a version from an earlier board must no longer count, and both parameter slots must be refused.

GetAdminParams and GetSystemParams share one condition: if mFlashVersion is null or greater than mHighestFlashVersion they throw an IOException, otherwise they build a FlexiParam over an STMSafeSection. The two halves of that condition mean quite different things. A null says there is no version to judge by, while a value above 0 says the board answered and carries a layout this class does not know. Both end in the same sentence about an unknown flash version, so whoever reads it cannot tell a bad connection from a newer board.

There is also no good way to find out before calling. mFlashVersion and mHighestFlashVersion are both protected, so code outside the class cannot make the comparison. GetFlashVersion is public, but it goes back to the target through the sprite, and its result still says nothing about the limit. A tool that wants to grey out its parameter page has to call a getter and catch the exception, which then gives it a message without the one number it would want to show.

I want two small read-only members. ParamFlashVersion hands out the cached word as it is. ParamAccessProblem returns null when both slots can be built and otherwise a short reason. One string serves better here than a boolean plus a separate text, because the two could drift apart, and the caller who only needs yes or no can compare with null. An enum would allow branching per cause, but every consumer would then have to invent its own wording, and the getters need wording anyway.

The getters should not keep their own copy of the condition. If they did, a later rise of mHighestFlashVersion or an extra rule could leave the advance answer saying one thing and the getter doing another. So both go through a small check that asks ParamAccessProblem and throws with the slot name and the reason. The exception type stays IOException, since callers probably catch that. The text does change, and anything matching the old sentence literally would have to be adapted; that is the point of the request.

Once the version is exposed, its lifetime matters. DisconnectSprite sets mJtagSprite to null and leaves mFlashVersion alone, so after a supported board is disconnected the cached 0 survives. The comment there says a later getter call needs ConnectSprite again, yet the version condition does not enforce that for the parameter slots. A property publishing that leftover would report the version of a board that may already be unplugged. DisconnectSprite therefore has to clear the version together with the sprite, before it awaits the halt, so that a failing halt does not leave it behind.

ConnectSprite has the matching hole. It assigns a new sprite, awaits ConnectAndRun, and only then overwrites mFlashVersion. If the same object is used for a second board and ConnectAndRun throws, or the version read does, the field still holds what the first board reported. With that value at 0 the parameter getters would go ahead on a sprite that never came up properly. Clearing the field as the first step closes this, and it also means that a query made while the connection is still being set up gets a refusal and not an old answer.

The order of the reasons matters. I test the sprite first, because without one the missing version is only a consequence and "no sprite is connected" is the useful thing to say. Next comes the null version, worded as not having been read, which fits a read that yielded null, a start that failed and a connection still in progress. Last comes the comparison with mHighestFlashVersion, and that message carries both numbers.

Take a board whose version word is 2. Today GetAdminParams throws "Can't access AdminParams for unknown flash version", although the version is perfectly known. With the change ParamFlashVersion is 2, ParamAccessProblem is "flash version 2 is newer than the supported version 0", and GetAdminParams throws "Can't access AdminParams: flash version 2 is newer than the supported version 0". GetSystemParams gives the same sentence with SystemParams in it.

Now take a board with version 0 that is connected and then disconnected. At present the condition still passes, so GetAdminParams goes on to construct a section over a null sprite, and the trouble probably shows up only when somebody reads from it. Afterwards ParamFlashVersion is null and the getter throws "Can't access AdminParams: no sprite is connected". While that board is connected nothing differs: the problem is null and both slots are built with the same addresses and lengths, 0x80 for admin and 0x164 for system.

I leave IDMTarget out of this. Adding members there would force every other board to implement them, and the need I can justify from this code is this board's own version gate. The price is that a tool holding only the interface must cast to LineSag to ask in advance; the clearer exception text reaches it in any case. The comments on mHighestFlashVersion, on the class as a whole and in DisconnectSprite need a touch, because they place the check in the getters or mention only the sprite being cleared.

A test should pin down the three refusals and the accepted case: no sprite, a null version, version 1 as the first value above the limit, and version 0. For each it should check that ParamAccessProblem and the two getters agree. Two sequences deserve their own cases, a disconnect after a supported board and a second ConnectSprite whose start throws, both expecting ParamFlashVersion to be null. Since the fields are protected, a small derived class can probably set them without hardware for the simple cases; the sequences need some fake connection, and whether one exists still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes the Line Sag Sensor board with fixed product, revision and offset values, plus slot
  * factories built over a JtagSprite. ConnectSprite creates and starts the sprite and caches the
- * version word that gates both parameter slots. Each getter needs a connected sprite.
- * DisconnectSprite clears the sprite and halts the core.
+ * version word that gates both parameter slots; ParamAccessProblem tells why they are refused.
+ * Each getter needs a connected sprite. DisconnectSprite clears the sprite and the cached
+ * version and halts the core.
  */
 using System;
 using System.IO;
@@ -17,8 +18,8 @@
     public class LineSag : Generic.STM32L08, IDMTarget
     {
         /// <summary>
-        /// Only a cached version of exactly 0 passes the checks in GetAdminParams and
-        /// GetSystemParams.
+        /// Newest flash version whose parameter layout is known. Only a cached version of
+        /// exactly 0 passes the check in ParamAccessProblem.
         /// </summary>
         protected const ushort mHighestFlashVersion = 0;
         protected ushort? mFlashVersion;
@@ -41,6 +42,9 @@
 
         public async Task ConnectSprite(Connection conX)
         {
+            // Forget the previous board first, so a failed connect can't leave its version behind.
+            this.mFlashVersion = null;
+
             mJtagSprite = new JtagSprite(conX, "Firmwares");
 
             await mJtagSprite.ConnectAndRun();
@@ -58,6 +62,41 @@
         public Task<ushort?> GetFlashVersion() =>
             DMTargetExtentions.GetSTMFlashVersion(mJtagSprite, 0x08080000);
 
+        /// <summary>
+        /// The version word cached by ConnectSprite, or null when none has been read for the
+        /// current connection.
+        /// </summary>
+        public ushort? ParamFlashVersion => mFlashVersion;
+
+        /// <summary>
+        /// The reason why GetAdminParams and GetSystemParams refuse access, or null when both
+        /// slots are available.
+        /// </summary>
+        public string ParamAccessProblem
+        {
+            get
+            {
+                if (mJtagSprite == null)
+                    return "no sprite is connected";
+
+                if (mFlashVersion == null)
+                    return "no flash version has been read";
+
+                if (mFlashVersion > mHighestFlashVersion)
+                    return $"flash version {mFlashVersion} is newer than the supported version {mHighestFlashVersion}";
+
+                return null;
+            }
+        }
+
+        protected void CheckParamAccess(string slotName)
+        {
+            string problem = ParamAccessProblem;
+
+            if (problem != null)
+                throw new IOException($"Can't access {slotName}: {problem}");
+        }
+
         public NVM.ISlot GetProgFlashFirmware() =>
             new NVM.Slots.Firmware(
                 new NVM.Partitions.STMFlash(this.mJtagSprite, 0x08000000, 0x30000, FirmwareImageOffset)
@@ -72,15 +111,19 @@
         /// This board's layout differs from the other L08 boards here: admin spans 0x80 from
         /// 0x08080038 to 0x080800b8, and system spans 0x164 from 0x08080138 to 0x0808029C.
         /// </summary>
-        public NVM.ISlot GetAdminParams() =>
-            mFlashVersion == null || mFlashVersion > mHighestFlashVersion ?
-            throw new IOException("Can't access AdminParams for unknown flash version") :
-                new NVM.Slots.FlexiParam(new NVM.Partitions.STMSafeSection(this.mJtagSprite, 0x08080038, 0x080800b8, 0x80));
+        public NVM.ISlot GetAdminParams()
+        {
+            CheckParamAccess("AdminParams");
 
-        public NVM.ISlot GetSystemParams() =>
-            mFlashVersion == null || mFlashVersion > mHighestFlashVersion ?
-            throw new IOException("Can't access SystemParams for unknown flash version") :
-                new NVM.Slots.FlexiParam(new NVM.Partitions.STMSafeSection(this.mJtagSprite, 0x08080138, 0x0808029C, 0x164));
+            return new NVM.Slots.FlexiParam(new NVM.Partitions.STMSafeSection(this.mJtagSprite, 0x08080038, 0x080800b8, 0x80));
+        }
+
+        public NVM.ISlot GetSystemParams()
+        {
+            CheckParamAccess("SystemParams");
+
+            return new NVM.Slots.FlexiParam(new NVM.Partitions.STMSafeSection(this.mJtagSprite, 0x08080138, 0x0808029C, 0x164));
+        }
 
         public NVM.ISlot GetDataSlot() => null;
 
@@ -90,9 +133,10 @@
 
         public async Task DisconnectSprite(Connection conX)
         {
-            // Because the sprite is cleared first, any later getter call needs ConnectSprite
-            // again.
+            // Because the sprite and its version are cleared first, any later getter call needs
+            // ConnectSprite again.
             this.mJtagSprite = null;
+            this.mFlashVersion = null;
 
             await conX.Halt();
         }
